The five boards are hard-coded, and SetDFGCMap picks among them with a switch that only knows indices 0 to 4. Any other board, such as one for a new stage, a test layout or a designer's experiment, can only be added by editing this class and extending the switch. We want a way to register extra boards at runtime and then select them by index just like the built-in ones. The existing boards must keep their indices. Malformed boards should be rejected when they are registered, not fail later during play.

Today the class holds five private static 5×15 arrays, map0 through map4, and SetDFGCMap maps an integer to one of them through a switch with five cases. Any value the switch does not match leaves DFGCmapGZ as it was. The method then reads mapGao and mapKuan from whatever DFGCmapGZ now is and reallocates DFGCmapSz and DFGCmapDP to that size. Everything else in the class reads only DFGCmapGZ, mapGao and mapKuan. So the only place that knows which boards exist is that switch, and the boards themselves are private.

That makes the set of playable boards closed. A loader that wants a sixth layout, or a test that wants a tiny board whose counts are easy to check by hand, has no way in. The switch is also the awkward part to extend. Every new board means another private field and another case, and none of it can come from outside the class.

I will keep the built-ins exactly where they are and put them, in order, into one static ArrayList of boards. Index 0 is map0 and index 4 is map4, so every caller that passes 0 to 4 today, such as the loading code that calls SetDFGCMap(map), gets the same array object as before. SetDFGCMap then becomes a bounds check against the list's Count plus a cast, and the switch goes away. An out-of-range value still leaves the previous board in place, and the four lines after it stay unchanged. So the promise in the doc comment holds. I only need to restate the range as 0 up to the count minus one instead of 0–4.

I considered keeping the switch and adding a default branch that falls back to a separate list of extra boards. That would leave two places that decide what an index means. The single list is simpler and gives a count for free. I use ArrayList because the file already uses it and already imports System.Collections. A generic List would need a new using for System.Collections.Generic and nothing more. I also do not add "using System;" for the exception types. UnityEngine and System both define Random, so that import would make the existing Random.Range call in GetDCDH ambiguous. I write System.ArgumentException out in full instead.

The list must be initialised after map0 to map4, because static field initialisers run in textual order. I declare it below map4, just above the DFGCmapSz and DFGCmapDP fields, and it is built from those five fields.

Registering happens through a new public static method that takes an int[,] and returns the index it was stored under. That index is what ArrayList.Add returns, which is what the caller should pass to SetDFGCMap. The first board added in a fresh run gets index 5. I also add a small method that returns the number of boards. Without it a caller cannot iterate all boards, or pick one at random with Random.Range, without hard-coding 5.

Validation happens at registration. A null board would otherwise surface later as a NullReferenceException in SetDFGCMap's GetLength, far from the mistake. A board with zero rows or zero columns would give mapGao or mapKuan of 0. GetMapNum would then return 0, and the code that sizes its tile arrays from GetMapNum would probably produce empty scenes. Cell values get a range check too. The built-in boards use only -1 through 7, and the scene code probably switches on these values (it switches on DFGCmapGZ[x, y]), so anything outside that range is rejected with the cell's coordinates in the message. A 2D array is always rectangular, so there is no ragged-row case to handle.

I store a clone of the board, not the caller's array. The existing doc comment says the boards are assigned by reference, so writes through DFGCmapGZ change the stored board. That stays true for added boards too, because SetDFGCMap hands out the stored array itself. Cloning on the way in only means that later writes to the caller's own array do not reach the registered board. I update the comment's wording from "static board" to "stored board" so it covers both kinds. The class summary changes as well, because "five 5×15 boards" is no longer the whole story.

Custom boards need not be 5×15. DFGCmapSz and DFGCmapDP are already sized from the selected board, and Role allocates dipiLevel from mapGao and mapKuan. GetDipiLvNum, however, indexes Role.dipiPlayer with the board's coordinates, and its comment already requires that array to be at least mapGao × mapKuan. dipiPlayer is probably allocated the same way as dipiLevel, but that still has to be checked. I extend that comment to say the requirement matters for boards larger than the built-ins, so the next reader sees the constraint where it bites.

Some concrete cases. Calling SetDFGCMap(3) today sets DFGCmapGZ to map3 and mapGao, mapKuan to 5 and 15. With the list it does exactly the same thing, since DFGCmaps[3] is map3. Calling SetDFGCMap(5) today leaves the previous board, or throws a NullReferenceException if nothing was ever selected. After registering a 2×3 board whose cells are {1,1,-1},{0,1,3}, the register call returns 5. SetDFGCMap(5) then gives mapGao 2 and mapKuan 3, GetMapNum returns 5, GetMapTypeNum(1) returns 3, and GetDipiLvNum lists those three cells if none of them is owned. Without registering, SetDFGCMap(5) behaves as before. Registering a board that contains 8 throws an ArgumentException naming the cell and leaves the count at 5.

One thing I leave alone is that registered boards are never removed, so the count only grows within a run. That matches how the built-ins behave. Indices stay stable, which matters because callers hold on to them. Clearing would need its own rules about the currently selected board.

Tests should pin down several things. The built-in indices still return the same tile and land counts that the existing rules tests check. A registered board gets index 5 first, then 6. The count grows by one per registration. SetDFGCMap on a new index reports the custom dimensions and counts. Changing the caller's array after registering does not change GetMapNum. Null, empty and out-of-range boards throw and do not change the count. An index equal to the count still keeps the previous board.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Five 5×15 boards. SetDFGCMap selects one, and a cell of -1 is not counted as part of the board.
+/// Five built-in 5×15 boards, plus any registered with AddDFGCMap. SetDFGCMap selects one by index,
+/// and a cell of -1 is not counted as part of the board.
 /// </summary>
 public class mapNum : MonoBehaviour {	
 		public   static int[,]  DFGCmapGZ; 
@@ -41,6 +42,11 @@
 			{0,-1,-1,-1,0,1,2,-1,-1,0,-1,-1,2,-1,5},
 			{5,1,1,2,4,-1,2,6,1,2,3,1,4,1,2}		
 			};
+
+	/// <summary>
+	/// Every selectable board by index. The built-ins hold 0–4 in order; AddDFGCMap appends after them.
+	/// </summary>
+	private static ArrayList DFGCmaps = new ArrayList(new object[]{map0,map1,map2,map3,map4});
 
 	/// <summary>
 	/// DFGCmapSz and DFGCmapDP are reallocated as zero-filled arrays on every SetDFGCMap.
@@ -84,7 +90,7 @@
 	}
 	/// <summary>
 	/// Scans row by row. Each entry is int[]{row, column}. Role.dipiPlayer must be at least mapGao
-	/// × mapKuan.
+	/// × mapKuan, which matters for boards added with AddDFGCMap that are larger than 5×15.
 	/// </summary>
 	public static ArrayList GetDipiLvNum(){
 		ArrayList arr = new ArrayList();
@@ -120,26 +126,41 @@
 		return i;
 	}
 	/// <summary>
-	/// Values outside 0–4 keep the previous board. The board arrays are assigned by reference, so
-	/// writes through DFGCmapGZ change the static board.
+	/// Appends a board after the built-ins and returns the index to pass to SetDFGCMap. The board is
+	/// copied, so later changes to the caller's array do not reach it. Cells must lie in -1–7, the
+	/// range the built-in boards use.
+	/// </summary>
+	public static int AddDFGCMap(int[,] board){
+		if(board == null){
+			throw new System.ArgumentNullException("board");
+		}
+		int gao = board.GetLength(0);
+		int kuan = board.GetLength(1);
+		if(gao == 0 || kuan == 0){
+			throw new System.ArgumentException("board has no cells", "board");
+		}
+		for(int i =0;i<gao;i++){
+			for(int j =0;j<kuan;j++){
+				if(board[i,j] < -1 || board[i,j] > 7){
+					throw new System.ArgumentException("cell value out of range at " + i + "," + j, "board");
+				}
+			}
+		}
+		return DFGCmaps.Add((int[,])board.Clone());
+	}
+	/// <summary>
+	/// Number of boards SetDFGCMap accepts: indices 0 up to this count minus one.
+	/// </summary>
+	public static int GetDFGCMapCount(){
+		return DFGCmaps.Count;
+	}
+	/// <summary>
+	/// Values outside 0 to GetDFGCMapCount() - 1 keep the previous board. The board arrays are
+	/// assigned by reference, so writes through DFGCmapGZ change the stored board.
 	/// </summary>
 	public static void SetDFGCMap(int map){
-		switch (map){
-		case 0:
-			DFGCmapGZ = map0;
-			break;
-		case 1:
-			DFGCmapGZ = map1;
-			break;
-		case 2:
-			DFGCmapGZ = map2;
-			break;
-		case 3:
-			DFGCmapGZ = map3;
-			break;
-		case 4:
-			DFGCmapGZ = map4;
-			break;
+		if(map >= 0 && map < DFGCmaps.Count){
+			DFGCmapGZ = (int[,])DFGCmaps[map];
 		}
 		mapGao = DFGCmapGZ.GetLength(0);
 		mapKuan = DFGCmapGZ.GetLength(1);
